The tax percentages on a natureza record are accepted whatever they hold: a deferred ICMS share of 150, a withheld rate of -5 or a product percentage of 120 all pass validation. Related settings can also contradict each other. Partial ICMS deferral can be on with a zero percentage, and withholding can be on with six rates that together exceed 100. Validation should refuse each of these and name the fields at fault, because such settings lead to wrong tax amounts. Records with sensible values, including exactly 0 and 100, must keep passing.

NaturezaDto carries eleven decimals that are percentages by name: NumeroPercentualDiferidoIcms, the two NumeroAliquotaTributosNf rates, the six Aliquota…Retido rates, and the CSLL and IRRF product percentages. None has an attribute today, and the comments beside them say so openly: 150 or -5 passes, nothing stops 120 or -1. The class already relies on data annotations to describe what is acceptable, so this is a gap in its own job and not a missing service elsewhere.

The cause is simply that a decimal says nothing about its unit. A percentage of 150 and one of 15 have the same type, and a slipped decimal separator turns the second into the first without anything noticing. The unit is known only from the property name, so the bound has to be stated beside the property.

The second half of the problem is between properties. BoolDiferimentoParcialIcms sits directly before the percentage it refers to, and a new record holds 0 in that percentage. Someone who turns the flag on and forgets the number gets a partial deferral that defers nothing, and the record looks complete. BoolGerarImpostosRetidos sits before the six withheld rates in the same way, and each of those can look reasonable alone while the sum takes more than the whole amount.

For single values I use [Range], because it is the same mechanism as the annotations the class already uses and it keeps the limit next to the number it limits. The alternative is to check all eleven inside one method, but that hides the bounds from anyone reading the property, and from any tool that reads attributes to describe the API. The limits live in two private constants, so 0 and 100 are written once.

The type of those constants matters. RangeAttribute has an int overload, and writing [Range(0, 100)] would pick it. That overload converts the value to an int before comparing, so 100.4 rounds to 100 and passes, and -0.5 rounds to 0 and passes too. Declaring the constants as double selects the double overload, which compares the fraction as well. A decimal that differs from 100 only beyond double precision still slips through, which is of no consequence for a tax rate.

For the two rules that span properties, no attribute on one property reads naturally, so the class implements IValidatableObject. The interface belongs to the same DataAnnotations namespace that the file already imports, and Validator calls it without any registration. Writing a custom attribute for each rule is possible, but each would serve exactly one property of one class and would need to find its neighbours through the validation context. A plain method that reads the properties directly is shorter and easier to follow.

Take a record with NumeroPercentualDiferidoIcms at 150. At present there is nothing to check on that property, so it passes. With the range in place, validating all properties produces a failure on NumeroPercentualDiferidoIcms with the library's standard range message, stating that the field must be between 0 and 100. A value of 100 passes, because RangeAttribute includes both ends, and 33.33 passes as it does now.

Now take BoolGerarImpostosRetidos on, AliquotaInssRetido at 60, AliquotaIrrfRetido at 45.5 and the other four at 0. Today this passes. Afterwards each rate is still within its own range, so the attributes are satisfied, and then the cross-field check adds them to 105.5 and returns one failure that states the total and lists the six rate properties. If IRRF is 40 instead, the total is exactly 100 and the record is accepted, since the comparison is strictly greater than.

The flags decide when the cross-field rules apply. With BoolGerarImpostosRetidos off, a total above 100 is left alone, because the rates are probably idle then and refusing them would block records that do no harm. I also do not insist on a nonzero rate when withholding is on, since the amounts could come from somewhere other than these rates. With BoolDiferimentoParcialIcms off, a percentage of 0 is the normal state and a leftover nonzero percentage stays acceptable. Only the combination that contradicts itself is refused.

The order in which Validator works shapes what a client sees. TryValidateObject checks the attributes first and calls Validate only if none of those failed. A record with one withheld rate at 120 and withholding on therefore reports the single range failure and not the sum as well, which avoids complaining twice about one mistake. It also means a client may fix a range error and then meet a cross-field one on the next attempt. That is the standard behaviour of the library and I see no reason to work around it.

The cross-field messages need text of their own. The range failures use the library's default wording, because the annotations give no custom message, but there is no default for rules that I write. I phrase these two in Portuguese, matching the vocabulary of the property names, and attach the member names with nameof so that a client can mark the right inputs without parsing the sentence. The two styles can appear in the same API, though never in the same validation pass, since one stage prevents the other.

Callers keep the same property names, types and defaults for everything I touch. The class stays an IDto, so ServiceNatureza, whose ValidarLancamento takes a NaturezaDto, and the Naturezas endpoint that returns one still compile as they are. Validate is a method and the helper that sums the rates is private, so neither turns up as a field in serialized output. What still has to be checked is that the service path actually runs Validator with all properties included; if it passes only the object, the ranges are not evaluated and only required fields and the cross-field rules are.

There is one consequence for data that already exists. A stored record with a rate outside the limits can still be loaded into the class, because assignment checks nothing, but sending it back through validation now fails until the number is corrected. The same goes for partial deferral saved with a zero percentage. I consider that the point of the change, since those are the records that compute wrong amounts, but it is worth knowing before the rule reaches a database with old settings.

Tests should pin the edges more than the middle. For each of the eleven decimals, 0 and 100 pass while -0.01 and 100.4 fail, the latter guarding against a slide back to the int overload. For deferral, flag on with 0 fails and names both properties, flag on with 0.01 passes, and flag off with 0 passes. For withholding, totals of 100 and 100.01 sit on either side of the limit with the flag on, and 100.01 passes with it off. All of these need the required texts filled in, or the failures come from elsewhere, and they should call TryValidateObject with validateAllProperties set to true.

@@ -1,17 +1,27 @@
 /*
  * Carries one settings record as flat properties: on/off flags, codes, percentages and text fields
- * named as rules, with data annotations that a validator can check and no behavior of its own.
- * Only a few properties carry [Required] or [MaxLength], and the rest are unchecked beyond their
+ * named as rules, with data annotations that a validator can check. Its only behavior is Validate,
+ * which holds the rules that compare several properties with each other.
+ * Percentages carry [Range] and are limited to 0 through 100. Only a few other properties carry
+ * [Required] or [MaxLength], and the rest are unchecked beyond their
  * types. Non-nullable value types default to false, 0 or DateTime.MinValue. Nullable ones, and
  * strings without initializers, default to null.
  */
 using Api.Empresarial.Application.Dto.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Api.Empresarial.Application.Dto.Material;
-public class NaturezaDto : IDto
+public class NaturezaDto : IDto, IValidatableObject
 {
+    /// <summary>
+    /// Both limits are inclusive and apply to every percentage in the class. They are double on
+    /// purpose: the int overload of [Range] rounds the value first, so 100.4 would pass.
+    /// </summary>
+    private const double PercentualMinimo = 0;
+    private const double PercentualMaximo = 100;
+
     /// <summary>
     /// The key has a private setter, so code outside this class cannot assign it, and a new
     /// instance holds 0.
@@ -132,9 +142,10 @@
     public int? CodigoTabelaContabilAprazo { get; set; }
     public bool BoolDiferimentoParcialIcms { get; set; }
     /// <summary>
-    /// This decimal has no [Range], so a value such as 150 or -5 passes validation, and an unset
-    /// one is 0.
-    /// </summary>
+    /// A value such as 150 or -5 fails [Range]. An unset one is 0, which passes on its own but is
+    /// refused by Validate while BoolDiferimentoParcialIcms is on.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal NumeroPercentualDiferidoIcms { get; set; }
     public bool BoolZeraBaseValorIcms { get; set; }
     public bool BoolExportacao { get; set; }
@@ -216,20 +227,29 @@
     public bool BoolSomarCofinsTotalNf { get; set; }
     public int NumeroTipoImpostoIntegracao { get; set; }
     /// <summary>
-    /// These decimal rates are unbounded by any attribute and are 0 when unset.
-    /// </summary>
+    /// These decimal rates must lie between 0 and 100, and are 0 when unset.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal NumeroAliquotaTributosNf { get; set; }
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal NumeroAliquotaTributosNfImportacao { get; set; }
     public bool BoolVeiculosNovosNfe { get; set; }
     public bool BoolGerarImpostosRetidos { get; set; }
     /// <summary>
-    /// The six decimals that start here carry no attribute, and each is 0 until assigned.
-    /// </summary>
+    /// The six decimals that start here are each limited to 0 through 100, and each is 0 until
+    /// assigned. While BoolGerarImpostosRetidos is on, Validate also limits their sum to 100.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal AliquotaInssRetido { get; set; }
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal AliquotaIssRetido { get; set; }
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal AliquotaIrrfRetido { get; set; }
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal AliquotaPisRetido { get; set; }
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal AliquotaCofinsRetido { get; set; }
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal AliquotaCsllRetido { get; set; }
     [MaxLength(300)]
     public string DescricaoRegraBaseCofins { get; set; }
@@ -351,10 +371,12 @@
     public int? NumeroTipoRetIssqn { get; set; }
     public int? CodigoTipoAnexo { get; set; }
     /// <summary>
-    /// These percentages are stored as decimals with no [Range], so nothing stops a value of 120 or
-    /// -1, and an unset one is 0.
-    /// </summary>
+    /// These percentages are stored as decimals and limited by [Range], so a value of 120 or -1
+    /// fails validation, and an unset one is 0.
+    /// </summary>
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal NumeroPercentualCsllProduto { get; set; }
+    [Range(PercentualMinimo, PercentualMaximo)]
     public decimal NumeroPercentualIrrfProduto { get; set; }
     /// <summary>
     /// This is a non-nullable int, so when unset it reads 0 rather than null, the same as the other
@@ -362,4 +384,53 @@
     /// </summary>
     public int NumeroTipoTributacaoPrestador { get; set; }
     public bool BoolDescontarDeducoesIssqn { get; set; }
+
+    /// <summary>
+    /// Holds the rules that depend on more than one property. Validator calls this only when none
+    /// of the attributes it checked has failed, so a rate outside its own range is reported by
+    /// [Range] alone.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (BoolDiferimentoParcialIcms && NumeroPercentualDiferidoIcms == 0)
+        {
+            yield return new ValidationResult(
+                "O diferimento parcial do ICMS exige um percentual diferido maior que zero.",
+                new[]
+                {
+                    nameof(BoolDiferimentoParcialIcms),
+                    nameof(NumeroPercentualDiferidoIcms)
+                });
+        }
+
+        if (BoolGerarImpostosRetidos)
+        {
+            decimal totalRetido = SomarAliquotasRetidas();
+
+            if (totalRetido > (decimal)PercentualMaximo)
+            {
+                yield return new ValidationResult(
+                    $"A soma das alíquotas retidas ({totalRetido}) não pode passar de {PercentualMaximo}.",
+                    new[]
+                    {
+                        nameof(AliquotaInssRetido),
+                        nameof(AliquotaIssRetido),
+                        nameof(AliquotaIrrfRetido),
+                        nameof(AliquotaPisRetido),
+                        nameof(AliquotaCofinsRetido),
+                        nameof(AliquotaCsllRetido)
+                    });
+            }
+        }
+    }
+
+    private decimal SomarAliquotasRetidas()
+    {
+        return AliquotaInssRetido
+            + AliquotaIssRetido
+            + AliquotaIrrfRetido
+            + AliquotaPisRetido
+            + AliquotaCofinsRetido
+            + AliquotaCsllRetido;
+    }
 }
